The auto-complete text box remembers the words typed before, newest first, but only offers them as completions once the user starts typing something that matches. Someone who does not recall how a word began has no way to look through them. Let F4 in the box drop all remembered words down below it, newest first, the way a combo box opens its list. Picking one should put it in the box as it was typed, including words with an ampersand. F4 should keep its usual meaning when there is nothing to offer or the box is read-only.

The box sets its mode to SuggestAppend with a custom source, and UpdateCompletions fills that source from the remembered words. That is the only way the words reach the user: the completion has to match what is being typed. With an empty box, or a first letter that is wrong, nothing useful appears. The class summary promises words kept newest first, yet the user never gets to see that order as a list.

What is missing is a way to browse. The words are already in memory in the _choices list, so this is purely a matter of showing them. I want a menu below the box with one entry per word, in the order the list holds them. The alternative the code suggests is to change the AutoCompleteMode, but every mode still works from typed text, so none of them answers the need. Turning the control into a combo box would give a list for free, but it would change the base class under the main form, which declares its look-for field as this type and probably relies on text box members.

For the key I take F4, because combo boxes already open with it. Alt+Down is the other convention, but swallowing a key while Alt is held risks the form's menu bar being activated when Alt is released, so I leave it out. I compare the whole key data with Keys.F4, which means Alt+F4 is a different value and still goes on to close the window. I handle it in ProcessCmdKey rather than in a key-down event, since that runs before the message is dispatched and so before the native completion code can take the key.

F4 must not be swallowed when it does nothing. If there are no words, or the box is ReadOnly, the key goes to the base implementation exactly as it does now, so a form shortcut on F4 would still fire. When there are words, the box takes the key first; whether the main form uses F4 for something else while the look-for box has the focus still has to be checked.

Menu text has its own trap: a single ampersand marks a mnemonic. Take the words "R&D budget" and "invoice", newest first. Today F4 in an empty box gives no list at all. With the menu, two entries open, and the first one gets the text "R&&D budget", which is drawn as "R&D budget". Without the doubling it would be drawn as "RD budget". The untouched word travels in the entry's Tag, and the click handler copies that into Text, so the box receives "R&D budget" and never the doubled form.

After a pick I select the whole text, so the user can accept it or type over it straight away. Assigning Text raises TextChanged, as typing does, but picking does not start any search by itself; the user still confirms as before. I also select the first entry once the menu is open, so that F4 followed by Enter brings back the newest word without the mouse.

The menu is one field for the life of the control, cleared and refilled each time it opens, so it always reflects the current words and needs no hook in UpdateCompletions. The image margin is switched off in the constructor because the entries have no icons. A ContextMenuStrip that is only shown and never assigned to the control is not cleaned up with it, so Dispose has to release it. Leaving it unassigned also keeps the normal right-click menu. The class summary should mention the key, since nothing on screen announces it.

A test should pin that F4 with two words produces two entries in list order, that picking "R&D budget" yields exactly that text, and that F4 is passed on for an empty list and for a read-only box. By hand, I would check how the menu looks when the completion popup happens to be open at the same moment.

@@ -8,18 +8,20 @@
 	/// <summary>
 	/// A text box that offers the words typed before as completions. The words are kept newest
 	/// first, at most MaxItemsCount of them, in the choice file (one per line; a relative name is
-	/// taken in the application's folder).
+	/// taken in the application's folder). F4 drops all of them down below the box, to pick one.
 	/// </summary>
 	public class AutoCompleteTextBox : TextBox
 	{
 		private string _choiceFile = string.Empty;
 		private ArrayList _choices = new ArrayList();
 		private int _maxItemsCount = 20;
+		private ContextMenuStrip _choicesMenu = new ContextMenuStrip();
 
 		public AutoCompleteTextBox()
 		{
 			AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 			AutoCompleteSource = AutoCompleteSource.CustomSource;
+			_choicesMenu.ShowImageMargin = false;
 		}
 
 		public string ChoiceFile
@@ -93,6 +95,50 @@
 			}
 		}
 
+		/// <summary>
+		/// F4 drops the words down, as in a combo box. Without words to offer, or when the box is
+		/// read-only, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 && !ReadOnly && _choices.Count > 0)
+			{
+				ShowChoices();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_choicesMenu.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void ShowChoices()
+		{
+			_choicesMenu.Items.Clear();
+			foreach (string choice in _choices)
+			{
+				// A single ampersand would be taken for a mnemonic.
+				ToolStripMenuItem item = new ToolStripMenuItem(choice.Replace("&", "&&"));
+				item.Tag = choice;
+				item.Click += new EventHandler(ChoiceItem_Click);
+				_choicesMenu.Items.Add(item);
+			}
+			_choicesMenu.Show(this, 0, Height);
+			_choicesMenu.Items[0].Select();
+		}
+
+		private void ChoiceItem_Click(object sender, EventArgs e)
+		{
+			Text = (string)((ToolStripItem)sender).Tag;
+			SelectAll();
+		}
+
 		private void UpdateCompletions()
 		{
 			AutoCompleteStringCollection completions = new AutoCompleteStringCollection();
